The routing checks only show that a client frame reaches the terminal with the same A1 and A2, and skips a terminal that differs in both. A server that matched on A1 alone, or on A2 alone, would still pass them. Nothing checks that a frame for an address no terminal holds goes nowhere and leaves the connection usable. The tests should cover terminals that share only one of the two addresses and a request for an unknown address. They should be able to build frames under any A1 and A2 with a correct checksum, instead of copying hex by hand.

The test class starts the whole program on an STA thread and drives it over loopback sockets. It checks routing in two places. FramesGoBothWaysOnlyToThePeerWithTheSameAddress logs in one terminal as 1234/0001 and another as 5678/0002. A client then sends Request, and the test expects it at the first terminal and nothing at the second within 500 ms. PeersSendingAtOnce logs in twenty terminals that differ only in the low byte of A2, and checks that each request reaches its own terminal.

The gap is in what these two tests can tell apart. The second terminal in the first test differs from Request in both A1 and A2. A router that looked only at A1 would skip it, and so would one that looked only at A2, so the test cannot tell either shortcut from a correct match on both. In the concurrent test every terminal shares A1 = 1234. A router keyed on A2 alone would pass it completely. So no current case would catch a server that compares only one of the two addresses. The header comment says client frames reach "only the terminal with the same A1 and A2", and that promise is only half tested.

The second gap is a client frame whose address no terminal holds. Today every client frame in the tests has a matching terminal. A server that sent unmatched frames to the first terminal it found, or that dropped the client connection after such a frame, would go unnoticed.

To write these cases I need frames under arbitrary addresses, and the file has no clean way to make them. WithA2 writes only byte 9, the low byte of A2. It recomputes the checksum over a fixed `Skip(6).Take(12)` into `b[18]`, so it suits only 20-byte frames and cannot change A1. OtherLogin and the answer frame were clearly written out by hand. I could copy more hex literals, but hand-worked checksums are easy to get wrong, and a wrong one would make a frame silently invalid. Given how FrameWithAWrongChecksumGetsNoReply behaves, the server would then just not answer, and a routing test would pass or fail for the wrong reason.

So I add a WithAddress helper next to WithA2. It sets A1 in bytes 7 and 8 and A2 in bytes 9 and 10, low byte first, which is how "34 12 01 00" reads as 1234/0001 in the log texts the tests already wait for. It recomputes the checksum for any frame length. It sums the user bytes from index 6 for `b.Length - 8` bytes and stores the sum in `b[b.Length - 2]`, the byte before the closing 16. For a 20-byte frame that is 12 bytes into index 18, the same as WithA2. For the 22-byte answer it is 14 bytes into index 20. I leave WithA2 as it is because the concurrent test uses it and nothing about it is wrong for that use.

I pin the helper against the frames written out by hand, so the new routing tests rest on something checked. Login's user bytes C9 34 12 01 00 00 02 70 00 00 01 00 sum to 387, which is 0x183, giving the 83 already in Login. Under 5678/0002 the bytes become C9 78 56 02 00 00 02 70 00 00 01 00. They sum to 524, 0x20C, giving 0C, which is exactly OtherLogin. So `WithAddress(Login, 0x5678, 0x0002)` must equal OtherLogin, and the reverse call must give Login back. The 22-byte answer 68 3A … 11 22 6F 16 with 1234/0001 kept has user bytes summing to 367, 0x16F, so the helper must return it unchanged. That case proves the length-dependent checksum position. I also check that WithA2(Login, 10) matches WithAddress(Login, 0x1234, 0x000A), so the two helpers agree where they overlap.

The first new routing test logs in three terminals. sameA1 logs in as 1234/0002 and sameA2 as 5678/0001, and the terminal being addressed logs in as Login, 1234/0001. For the two partial matches I assert the exact confirmation, built with the same helper from Confirmation, because the existing login test shows that the reply keeps the login's addresses. That makes each login also a check that the helper's frames are accepted. I wait for each "[A1=…,A2=…]" log line before going on, as the existing routing test does, so the registrations are settled before the client speaks. The client then sends Request. The addressed terminal must receive it within 3000 ms, and sameA1 and sameA2 must each see nothing within 500 ms.

The login order is deliberate. The two partial matches log in before the real terminal. A server that keyed its table on A1 alone would probably have sameA1 in that slot until the real terminal replaces it. One keyed on A2 alone would probably hold sameA2. Either way the last login wins, and only a server that compares both addresses leaves both partial matches silent when Request arrives. I keep the 500 ms quiet window from the existing test, so the runtime matches the cases already there.

The second routing test logs in one terminal as 1234/0001. The client sends a request built for 1234/0009, which nobody holds. The terminal must receive nothing within 500 ms. Then the client sends the plain Request on the same connection, and it must still arrive within 3000 ms. This pins down two things. An unmatched frame is not passed to some other terminal, and it probably does not close the client's connection or leave anything behind that would corrupt the next frame. If the server did send 1234/0009 to the only terminal, the first Read would return that frame's text instead of "", and the assertion would fail.

I place each test next to related ones. The three-terminal case goes right after the existing two-way routing test. The unknown-address case goes after the checksum test, before the window-closing test. The helper check goes after the hex conversion test, where the other frame-level checks live. The new tests use only WithAddress and what the class already has: Connect, Read, Hex, WithA2, WaitLog, the frame constants, and xUnit asserts. They add no imports.

Two comments also need to match. The header promises what the suite checks, so it gains that a terminal sharing only one address is never chosen and that a frame for an unheld address reaches none. The summary above the frame constants gains the byte layout of A1 and A2, since WithAddress and its test both depend on that layout. No existing assertion is loosened or removed. The constants, WithA2 and every current test keep their exact behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the whole program on its own STA thread against loopback sockets and checks it through its
  * log window. Terminal logins get a confirmation, and client frames reach only the terminal with
- * the same A1 and A2. Answers come back to the client, frames with bad checksums get no reply, a
- * port already in use is logged, and closing the window stops both listeners.
+ * the same A1 and A2, never one that shares only one of them, and a frame for an address no
+ * terminal holds reaches none. Answers come back to the client, frames with bad checksums get no
+ * reply, a port already in use is logged, and closing the window stops both listeners.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Each frame is 20 bytes with 12 user bytes and a valid checksum. Login and OtherLogin differ
     /// in A1 and A2, Confirmation is the reply to Login, and Request is a client frame for
-    /// 1234/0001.
+    /// 1234/0001. A1 sits in bytes 7 and 8 and A2 in bytes 9 and 10, both low byte first, so
+    /// "34 12 01 00" reads as 1234/0001.
     /// </summary>
     const string Login = "68 32 00 32 00 68 C9 34 12 01 00 00 02 70 00 00 01 00 83 16";
     const string OtherLogin = "68 32 00 32 00 68 C9 78 56 02 00 00 02 70 00 00 01 00 0C 16";
@@ -103,6 +105,33 @@
             terminal.Send(Hex(answer));
             Assert.Equal(answer, Read(client, 3000));
             WaitLog("发送到客户端 127.0.0.1:");
+        }
+    }
+
+    [Fact]
+    public void ClientFramesNeedBothA1AndA2ToMatchATerminal()
+    {
+        using (Socket terminal = Connect(terminalPort))
+        using (Socket sameA1 = Connect(terminalPort))
+        using (Socket sameA2 = Connect(terminalPort))
+        using (Socket client = Connect(clientPort))
+        {
+            // sameA1 shares only A1 with Request and sameA2 only A2; both log in before the
+            // terminal, so a match on one address alone would pick the wrong one.
+            sameA1.Send(Hex(WithAddress(Login, 0x1234, 0x0002)));
+            Assert.Equal(WithAddress(Confirmation, 0x1234, 0x0002), Read(sameA1, 3000));
+            WaitLog("[A1=1234,A2=0002]");
+            sameA2.Send(Hex(WithAddress(Login, 0x5678, 0x0001)));
+            Assert.Equal(WithAddress(Confirmation, 0x5678, 0x0001), Read(sameA2, 3000));
+            WaitLog("[A1=5678,A2=0001]");
+            terminal.Send(Hex(Login));
+            Read(terminal, 3000);
+            WaitLog("[A1=1234,A2=0001]");
+
+            client.Send(Hex(Request));
+            Assert.Equal(Request, Read(terminal, 3000));
+            Assert.Equal("", Read(sameA1, 500));
+            Assert.Equal("", Read(sameA2, 500));
         }
     }
 
@@ -144,6 +173,24 @@
     }
 
     [Fact]
+    public void ClientFrameForAnAddressNobodyHoldsReachesNoTerminal()
+    {
+        using (Socket terminal = Connect(terminalPort))
+        using (Socket client = Connect(clientPort))
+        {
+            terminal.Send(Hex(Login));
+            Read(terminal, 3000);
+            WaitLog("[A1=1234,A2=0001]");
+            // No terminal is logged in as 1234/0009, so the frame must go nowhere, and the next
+            // frame for 1234/0001 on the same connection must still arrive.
+            client.Send(Hex(WithAddress(Request, 0x1234, 0x0009)));
+            Assert.Equal("", Read(terminal, 500));
+            client.Send(Hex(Request));
+            Assert.Equal(Request, Read(terminal, 3000));
+        }
+    }
+
+    [Fact]
     public void ClosingTheWindowStopsBothListeners()
     {
         window.Invoke(new MethodInvoker(window.Close));
@@ -165,6 +212,18 @@
         Assert.Equal("68 32 00", NetWorkerClient.gNet.ByteArrayToHexString(bytes));
     }
 
+    [Fact]
+    public void WithAddressRebuildsTheHandWrittenFrames()
+    {
+        // OtherLogin is Login under 5678/0002, so the helper must give the same bytes and CS.
+        Assert.Equal(OtherLogin, WithAddress(Login, 0x5678, 0x0002));
+        Assert.Equal(Login, WithAddress(OtherLogin, 0x1234, 0x0001));
+        Assert.Equal(WithA2(Login, 10), WithAddress(Login, 0x1234, 0x000A));
+        // A 22-byte frame keeps its CS in the byte before the closing 16.
+        string answer = "68 3A 00 3A 00 68 88 34 12 01 00 00 0C 60 00 00 01 00 11 22 6F 16";
+        Assert.Equal(answer, WithAddress(answer, 0x1234, 0x0001));
+    }
+
     static int FreePort()
     {
         TcpListener l = new TcpListener(IPAddress.Loopback, 0);
@@ -207,6 +266,20 @@
         return BitConverter.ToString(b).Replace("-", " ");
     }
 
+    // The frame of any length with A1 and A2 set and its CS made again.
+    static string WithAddress(string frame, int a1, int a2)
+    {
+        byte[] b = Hex(frame);
+        // Both addresses are stored low byte first, so A1 0x1234 becomes "34 12" at bytes 7 and 8.
+        b[7] = (byte)a1;
+        b[8] = (byte)(a1 >> 8);
+        b[9] = (byte)a2;
+        b[10] = (byte)(a2 >> 8);
+        // The CS is the byte before the closing 16 and covers the user bytes from index 6 up to it.
+        b[b.Length - 2] = (byte)b.Skip(6).Take(b.Length - 8).Sum(x => x);
+        return BitConverter.ToString(b).Replace("-", " ");
+    }
+
     // What arrives within the time, as "68 32 00" text; "" when nothing does.
     static string Read(Socket s, int milliseconds)
     {
